When no username is configured, the user types a login in the dialog. The next connect compares that typed login with the blank configured one, finds a difference, logs off the live session and asks again, even though nothing has changed. Anyone who leaves the username blank on purpose therefore has to log in on every connect.

Please offer a connection setting, off by default, that keeps using the session from the dialog while the username stays blank and the host and database are unchanged. A session started from a configured username must not be picked up this way. Existing configurations must behave as before.

Connect decides whether to keep a live session by comparing `_lastCredentials` with `newCredentials` on username, password, host and database. All four must be equal under `CompareString`. Any difference logs the session off, and the steps below start a new one. That rule is right for logins that come from the configuration, because both sides of the comparison then have the same source.

It does not work for a login typed in the dialog. The dialog appears when no username was configured, and after a successful logon `_lastCredentials = newCredentials` stores the values that worked. By then the username in `newCredentials` is probably the typed one, since it is the one the session was opened with. On the next call `newCredentials` is filled from the connection parameters again, so its username is blank once more. The typed name and the blank name never match, and a healthy session is dropped.

Take a blank configured username and password, host "localhost" and database "Sales", with the user typing "clerk" and "pw1". After the first Connect the remembered set is "clerk", "pw1", "localhost", "Sales". The second Connect arrives with "", "", "localhost", "Sales". Under the present condition the username comparison gives a nonzero result, the whole condition is false, and the user has to type "clerk" again.

With the setting switched on, the same second call takes another route. `sameTarget` is true because host and database agree. `sameLogin` starts as false, but `usernameMissing` is true and the remembered login came from the dialog, so `sameLogin` becomes true. The session is kept, `connected` is set, and the existing "Using existing connection." message is logged.

I do not want this to happen unconditionally. Some installations may leave the username blank precisely so that each connect asks who is working, and changing that silently would be a surprise. A fifth connection parameter with the default "no" leaves the choice to whoever configures the plugin. A saved configuration that lacks the new ID leaves `reuseDialogLogin` at its initial false, so the old rule applies to it.

The parameter is a `ParameterType.Text` value, like username, host and database. A yes/no control would be nicer, but I only know the Text and Password types from this code, and whether the interface library offers a better one still has to be checked. The text is trimmed and compared with "yes" without regard to case, so " Yes " turns the option on. Anything else, including a null value, leaves it off, which is the safe reading of a typing mistake.

A blank username alone is not enough to justify reuse. Suppose a session was opened with a configured username "user", and somebody then clears that field. Clearing it means that the dialog should ask, so carrying on as "user" would be wrong. This is why I remember in `_lastLoginPrompted` whether the last successful login came from the dialog, and require that flag as well as the option and the blank username.

The flag can be derived from the configured username alone. I read `usernameMissing` straight after the parameter loop, before anything else can fill in the username. A blank value there means that the login is either typed in the dialog during this call or taken over from an earlier one. Assigning the flag next to `_lastCredentials`, inside the same `succeeded` block, keeps the two in step, so a failed attempt changes neither of them.

One detail would be easy to miss. After a reuse, `succeeded` is true and `newCredentials` is stored again, although its username is still blank. Without further care the remembered set would change from "clerk" to "". If the option were then switched off, the blank remembered username would equal the blank configured one, and the session would still be reused. So the reuse branch copies the remembered username and password into `newCredentials` first. When the old exact comparison matched, that copy changes nothing of substance.

The configured password deserves a thought too. While the username is blank, the dialog supplies the password along with the name, so a configured password plays no part in the login. The new rule therefore ignores it when it accepts a dialog login. Host and database are different: they still come from the parameters, so a change from "Sales" to "Archive" must end the session and ask again, and `sameTarget` ensures that.

I considered storing the blank configured values instead of the typed ones, so that the existing comparison would succeed by itself. That would make the remembered set describe the configuration rather than the session, and it would make reuse the only behaviour instead of a choice. Splitting the condition into `sameTarget` and `sameLogin` keeps the meaning of `_lastCredentials` and shows exactly which half the option relaxes. The split uses `&&` where the present lines use `&`, which makes no difference because `CompareString` has no side effects.

For callers the shape of the class stays as it is. KFIBrowse_Class asks `IsConnected` and Output_Class reads `isConnected_`, and both still get the value that Connect stores from `succeeded`. What the host program will notice is a fifth entry in the connection parameters. I register it last, after the database, so the first four keep their order and defaults.

Somebody who has the option on and wants to change user still has ways to do so. A full Disconnect sets the handler to null, so the next Connect builds a new one, which presumably reports no live session and leads back to the dialog. Setting the option back to "no" also works, because the remembered username is still the typed one and differs from the blank. The check that still has to be made is whether any step between the comparison and the storing rewrites the host or database, since a rewritten value would then count as a difference on the next call.

Tests should use a handler that can stay logged on between two calls. With a blank username, they should pin down that "no" or a missing parameter logs off on the second Connect, and that "yes" keeps the session on the second and also on the third. With "yes", a changed database has to log off, and so does a username cleared after a configured login. Finally, turning the option off after one reuse must bring the dialog back, which guards the copying of the remembered login.

@@ -1,11 +1,13 @@
 /*
  * Connects the plugin to a database through an ActBySage_Class handler and owns the browse, output
  * and upload service objects, which reach that handler back through this instance. The constructor
- * builds the service objects. Initialise supplies the log and registers four connection
+ * builds the service objects. Initialise supplies the log and registers five connection
  * parameters. Connect turns the parameter values into credentials, reuses a live session when they
  * match the last successful set, and otherwise logs on again, asking for a username and password
- * in a dialog when no username was configured. Disconnect either logs off and drops the handler or
- * keeps the session, and each method catches, logs and converts its own errors.
+ * in a dialog when no username was configured. An optional parameter lets a session that was
+ * started from that dialog be reused as long as the username stays blank. Disconnect either logs
+ * off and drops the handler or keeps the session, and each method catches, logs and converts its
+ * own errors.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,10 @@
                 var connected = false;
                 var canLogOn = true;
                 var newCredentials = new Credentials_Struct();
-
-                // IDs are matched ordinally and case-sensitively against the four PARAM_ID values;
+                // Stays false for configurations that were saved without this parameter.
+                var reuseDialogLogin = false;
+
+                // IDs are matched ordinally and case-sensitively against the five PARAM_ID values;
                 // unknown IDs are ignored and a repeated ID overwrites the earlier value.
                 foreach (var parameter in connection_parameters)
                 {
@@ -65,7 +69,18 @@
                     {
                         newCredentials.Database = parameter.Value;
                     }
-                }
+                    else if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(parameterID, PARAM_ID_REUSE_LOGIN, false) == 0)
+                    {
+                        // Only "yes" turns the option on; any other text leaves it off.
+                        reuseDialogLogin = string.Equals(parameter.Value?.Trim(), "yes",
+                            StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                // Read before the username can be filled in below: a blank configured username
+                // means that the login comes from the dialog, now or in an earlier call.
+                var usernameMissing = string.IsNullOrEmpty(newCredentials.Username);
+
                 // The handler is created on first use and kept across calls until a full
                 // Disconnect sets it to null. PluginLog goes through a local because a property
                 // cannot be passed by ref.
@@ -75,20 +90,35 @@
                     _actHandler = new ActBySage_Class(ref pluginLogRef);
                 }
 
-                // A live session is reused only if all four stored values equal the new ones; &
-                // evaluates every comparison, and CompareString treats null and an empty string as
-                // equal. Any difference logs off, so the steps below start a new session.
+                // A live session is reused only if host and database equal the stored values and
+                // the login is the same; CompareString treats null and an empty string as equal.
+                // Any difference logs off, so the steps below start a new session.
                 if (ActConnector.IsLoggedOn())
                 {
-                    if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Username, newCredentials.Username,
-                            false) ==
-                        0 & global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Password, newCredentials.Password,
-                            false) ==
-                        0 & global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Host, newCredentials.Host, false) ==
-                        0 & global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Database, newCredentials.Database,
-                            false) ==
-                        0)
-                    {
+                    var sameTarget =
+                        global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Host, newCredentials.Host, false) == 0 &&
+                        global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Database, newCredentials.Database, false) == 0;
+                    var sameLogin =
+                        global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Username, newCredentials.Username, false) == 0 &&
+                        global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_lastCredentials.Password, newCredentials.Password, false) == 0;
+
+                    // A login typed in the dialog never equals the blank configured one. With the
+                    // option on it counts as the same login, but a session that was started from
+                    // a configured username does not.
+                    if (reuseDialogLogin && usernameMissing && _lastLoginPrompted)
+                    {
+                        sameLogin = true;
+                    }
+
+                    if (sameTarget && sameLogin)
+                    {
+                        // Keep the typed login, because newCredentials is stored again below and
+                        // must go on describing the session that is really open.
+                        if (usernameMissing)
+                        {
+                            newCredentials.Username = _lastCredentials.Username;
+                            newCredentials.Password = _lastCredentials.Password;
+                        }
                         pluginLog_.LogPluginMessage("Using existing connection.",
                                             PluginDebugLevel.Basic);
                         connected = true;
@@ -145,6 +175,7 @@
                 if (succeeded)
                 {
                     _lastCredentials = newCredentials;
+                    _lastLoginPrompted = usernameMissing;
                 }
 
                 IsConnected = succeeded;
@@ -214,10 +245,10 @@
         public IImport ImportHandler => null;
 
         /// <summary>
-        /// Stores the log and settings, then registers username, password, host and database in
-        /// that order, with defaults "user", empty, "localhost" and empty; Connect reads values
-        /// back by these same IDs. If a step throws, the error goes to the log assigned on the
-        /// first line and false is returned.
+        /// Stores the log and settings, then registers username, password, host, database and the
+        /// reuse option for dialog logins in that order, with defaults "user", empty, "localhost",
+        /// empty and "no"; Connect reads values back by these same IDs. If a step throws, the
+        /// error goes to the log assigned on the first line and false is returned.
         /// </summary>
         public bool Initialise(ref ISystemSettings system_settings, ref ILogging plugin_log)
         {
@@ -239,6 +270,9 @@
                 pluginHelper_.AddParameter(ref _connectionParameters, ref parameter);
                 parameter = pluginHelper_.CreateParameter(PARAM_ID_DATABASE, "Database", ParameterType.Text, "",
                         "Please select the database.", false);
+                pluginHelper_.AddParameter(ref _connectionParameters, ref parameter);
+                parameter = pluginHelper_.CreateParameter(PARAM_ID_REUSE_LOGIN, "Reuse Dialog Login", ParameterType.Text, "no",
+                        "Enter yes to keep using the login typed in the dialog while the username is left blank.", false);
                 pluginHelper_.AddParameter(ref _connectionParameters, ref parameter);
                 result = true;
             }
@@ -280,6 +314,14 @@
         private string PARAM_ID_HOST = "host";
 
         private string PARAM_ID_DATABASE = "database";
+
+        private string PARAM_ID_REUSE_LOGIN = "reuse_dialog_login";
+
+        /// <summary>
+        /// True when the last successful Connect had no configured username, so that its login came
+        /// from the dialog; stored together with _lastCredentials.
+        /// </summary>
+        private bool _lastLoginPrompted;
 
         private ActBySage_Class _actHandler;
 
